Every flag in the User and DataTransfer permission classes is read and written by its own copy of the same few lines: a lookup, a null check and a cast on the way in, and create, fill and keep a node on the way out. That is twelve near-identical blocks on each side. DataTransfer also spells its element names as literals in two places that must be kept in step by hand. I want each flag handled once per direction, with element names shared between reading and writing. The stored XML and every default must stay exactly as they are.

Both classes follow the same pattern for every boolean permission. The XmlNode constructor first chains to the parameterless constructor, which sets the defaults. For each flag it then calls SelectSingleNode with the element name. If a node comes back, it passes the node's InnerText through SerializeTypeConvert.ToObject with typeof(Boolean) and casts the result. ToXML does the reverse. For each flag it creates an element in no namespace, sets InnerText from SerializeTypeConvert.ToString, stores the node in its own local, and only at the end appends all the locals to the parent in a fixed order. User repeats this nine times per direction and DataTransfer three times. Nothing in the blocks differs except the name and the field.

Two weaknesses follow from this. The first is length and fragility: adding a tenth user permission means copying four lines into the constructor and four more into ToXML, plus one append line in a separate list further down. Forgetting that append line would silently drop the flag from the stored XML, and the compiler would not complain because the orphaned local is still assigned. The second is specific to DataTransfer. Its element names are string literals written once in the constructor and again in ToXML, and its own summary admits they must be kept in step by hand. User already avoids that with private constants, so DataTransfer is simply behind its sibling.

My plan is a small internal static helper class at the end of the namespace with two methods. Read takes the parent node, the element name, the current value of the field and the converter. It returns the converted value when the child exists and the current value when it does not. Append takes the document, the parent, the name, the value and the converter, builds the child element with an empty namespace URI and appends it straight away. Each class then reduces to one line per flag in each direction, and DataTransfer gets private constants for its wrapper element and its three children, so both directions use the same strings.

I considered private helper methods inside each class instead. That would reintroduce the duplication I am trying to remove, this time at the method level, and the two classes would drift again. A shared internal class keeps the conversion and lookup rule in one spot without widening the public surface: nothing outside the assembly can see it, and no public member changes. I also considered a table of names and field delegates looped over in both methods. For nine fields that hides more than it saves, and the public fields would need delegates or reflection to be written back. One explicit call per flag reads better and keeps the compiler checking each assignment.

The converter stays a parameter rather than something the helper creates. Today each constructor and each ToXML creates exactly one SerializeTypeConvert and uses it for every flag. Passing that instance through keeps that behaviour, and whatever state or configuration the converter carries is probably the same as before. Read returns the current value instead of taking the field by ref. That works with plain public fields and keeps the "absent element leaves the default" rule visible at the call site: the assignment writes the default back to itself.

Behaviour has to stay identical, so I checked the points where the new shape could differ. On reading, the lookups use the same names, still through SelectSingleNode with a bare name on the same node. So the rules for direct children only and first match wins still hold, and I move the comment that says so into Read. The cast and the call to ToObject are unchanged, so malformed text raises the same exception it raises today. In DataTransfer the three lookups currently all happen before any conversion. With the helper, each lookup is followed by its own conversion. SelectSingleNode with a fixed plain name does not throw, so the only observable failure is still a conversion exception, and the flags are still converted in the order ReceiveSelection, SendSelection, RestoreDefaultsSelection. The first bad one throws first, as now. The comment describing the lookup-then-convert order becomes false, so I replace it.

On writing, children were created first and appended later. Now each child is appended as soon as it is built. The parent is detached in both cases and is only returned at the end, so a caller sees the same finished element either way. The append order follows the call order, which I keep as it is: Arm, Disarm, Bypass, TamperBypass, UO, SetClock, SirenMute, ServiceMode, DoorLock for User, and ReceiveSelection, SendSelection, RestoreDefaultsSelection for DataTransfer. The comment about the fixed order still holds once it refers to the calls. The comment about the empty namespace URI also stays true, because Append passes string.Empty exactly as the old lines did.

A concrete case: a node whose only child is a Disarm element holding the converter's text for true. Today the constructor leaves Arm, SetClock, SirenMute, ServiceMode and DoorLock at true, and Bypass, TamperBypass and UO at false. It sets Disarm from the text. With the helper, the eight Read calls for missing elements return the fields' current values, which are those same defaults, and the Disarm call returns the converted true. The object ends up field for field the same. For DataTransfer, an empty DataTransfer element gives all three flags true before and after. A default instance written by ToXML yields a DataTransfer element with three children in the order above, each holding the converter's text for true, and that markup does not change.

The new DataTransfer constants hold exactly the literals in use today: "DataTransfer", "ReceiveSelection", "SendSelection" and "RestoreDefaultsSelection". The stored format is therefore untouched, and files already saved by the configuration tools still load. The class summary that talks about hand-kept literals has to be rewritten to say the names now come from shared constants, matching the wording on User. The file header already claims both sides take names from the same strings, and that claim now becomes true for DataTransfer as well.

Callers are unaffected. AccessRights probably constructs User from a node and DataTransfer with its default constructor, and calls ToXML on both to build its own element. The access rights window and the navigation code read and assign the public fields ReceiveSelection, SendSelection and RestoreDefaultsSelection directly. None of those names, signatures or field types change, and FullName is still left out of the XML as documented.

A test should pin down a round trip for each class. Set every flag to the opposite of its default, call ToXML, feed the result back to the XmlNode constructor, and compare all fields. That catches a misnamed element or a missing call in either direction. A second test should build a node with a single child and check that only that flag moves off its default. A third should compare the outer XML of a default instance's ToXML with the expected fixed child order, so the written layout stays as it is.

@@ -78,52 +78,16 @@
         {
             SerializeTypeConvert mySerializeTypeConvert = new SerializeTypeConvert();
 
-            // Arm
-            XmlNode xArm = xmlnode.SelectSingleNode(_ARM);
-            // SelectSingleNode with a bare name matches only a direct child element, so a deeper
-            // element with that name is ignored; when several match, the first one is used.
-            if (xArm != null)
-                Arm = (Boolean)mySerializeTypeConvert.ToObject(xArm.InnerText, typeof(Boolean));
-
-            // Disarm
-            XmlNode xDisarm = xmlnode.SelectSingleNode(_DISARM);
-            if (xDisarm != null)
-                Disarm = (Boolean)mySerializeTypeConvert.ToObject(xDisarm.InnerText, typeof(Boolean));
-
-            // Bypass
-            XmlNode xBypass = xmlnode.SelectSingleNode(_BYPASS);
-            if (xBypass != null)
-                Bypass = (Boolean)mySerializeTypeConvert.ToObject(xBypass.InnerText, typeof(Boolean));
-
-            // TamperBypass
-            XmlNode xTamperBypass = xmlnode.SelectSingleNode(_TAMPER_BYPASS);
-            if (xTamperBypass != null)
-                TamperBypass = (Boolean)mySerializeTypeConvert.ToObject(xTamperBypass.InnerText, typeof(Boolean));
-
-            // UO
-            XmlNode xUO = xmlnode.SelectSingleNode(_UO);
-            if (xUO != null)
-                UO = (Boolean)mySerializeTypeConvert.ToObject(xUO.InnerText, typeof(Boolean));
-
-            // SetClock
-            XmlNode xSetClock = xmlnode.SelectSingleNode(_SET_CLOCK);
-            if (xSetClock != null)
-                SetClock = (Boolean)mySerializeTypeConvert.ToObject(xSetClock.InnerText, typeof(Boolean));
-
-            // SirenMute
-            XmlNode xSirenMute = xmlnode.SelectSingleNode(_SIREN_MUTE);
-            if (xSirenMute != null)
-                SirenMute = (Boolean)mySerializeTypeConvert.ToObject(xSirenMute.InnerText, typeof(Boolean));
-
-            // ServiceMode
-            XmlNode xServiceMode = xmlnode.SelectSingleNode(_SERVICE_MODE);
-            if (xServiceMode != null)
-                ServiceMode = (Boolean)mySerializeTypeConvert.ToObject(xServiceMode.InnerText, typeof(Boolean));
-
-            // DoorLock
-            XmlNode xDoorLock = xmlnode.SelectSingleNode(_DOOR_LOCK);
-            if (xDoorLock != null)
-                DoorLock = (Boolean)mySerializeTypeConvert.ToObject(xDoorLock.InnerText, typeof(Boolean));
+            // Each call returns the field's current value when its element is absent.
+            Arm = BooleanFlagXml.Read(xmlnode, _ARM, Arm, mySerializeTypeConvert);
+            Disarm = BooleanFlagXml.Read(xmlnode, _DISARM, Disarm, mySerializeTypeConvert);
+            Bypass = BooleanFlagXml.Read(xmlnode, _BYPASS, Bypass, mySerializeTypeConvert);
+            TamperBypass = BooleanFlagXml.Read(xmlnode, _TAMPER_BYPASS, TamperBypass, mySerializeTypeConvert);
+            UO = BooleanFlagXml.Read(xmlnode, _UO, UO, mySerializeTypeConvert);
+            SetClock = BooleanFlagXml.Read(xmlnode, _SET_CLOCK, SetClock, mySerializeTypeConvert);
+            SirenMute = BooleanFlagXml.Read(xmlnode, _SIREN_MUTE, SirenMute, mySerializeTypeConvert);
+            ServiceMode = BooleanFlagXml.Read(xmlnode, _SERVICE_MODE, ServiceMode, mySerializeTypeConvert);
+            DoorLock = BooleanFlagXml.Read(xmlnode, _DOOR_LOCK, DoorLock, mySerializeTypeConvert);
         }
 
 
@@ -139,75 +103,34 @@
             // names that the XmlNode constructor searches for.
             XmlNode xmlnode = xmldocument.CreateNode(XmlNodeType.Element, _USER, string.Empty);
 
-            XmlNode xmlitem; 
-            
-            // Arm
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _ARM, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(Arm);
-            XmlNode xArm = xmlitem;
-
-            // DisArm
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _DISARM, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(Disarm);
-            XmlNode xDisArm = xmlitem;
-
-            // Bypass
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _BYPASS, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(Bypass);
-            XmlNode xBypass = xmlitem;
-
-            // TamperBypass
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _TAMPER_BYPASS, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(TamperBypass);
-            XmlNode xTamperBypass = xmlitem;
-
-            // UO
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _UO, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(UO);
-            XmlNode xUO = xmlitem;
-
-            // SetClock
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _SET_CLOCK, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(SetClock);
-            XmlNode xSetClock = xmlitem;
-
-            // SirenMute
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _SIREN_MUTE, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(SirenMute);
-            XmlNode xSirenMute = xmlitem;
-
-            // ServiceMode
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _SERVICE_MODE, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(ServiceMode);
-            XmlNode xServiceMode = xmlitem;
-
-            // DoorLock
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, _DOOR_LOCK, string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(DoorLock);
-            XmlNode xDoorLock = xmlitem;
-
-            // Children are appended in this fixed order, which defines the written layout; reading
-            // does not depend on the order because lookups go by element name.
-            xmlnode.AppendChild(xArm);
-            xmlnode.AppendChild(xDisArm);
-            xmlnode.AppendChild(xBypass);
-            xmlnode.AppendChild(xTamperBypass);
-            xmlnode.AppendChild(xUO);
-            xmlnode.AppendChild(xSetClock);
-            xmlnode.AppendChild(xSirenMute);
-            xmlnode.AppendChild(xServiceMode);
-            xmlnode.AppendChild(xDoorLock);
+            // Children are appended in the order of these calls, which defines the written layout;
+            // reading does not depend on the order because lookups go by element name.
+            BooleanFlagXml.Append(xmldocument, xmlnode, _ARM, Arm, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _DISARM, Disarm, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _BYPASS, Bypass, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _TAMPER_BYPASS, TamperBypass, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _UO, UO, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _SET_CLOCK, SetClock, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _SIREN_MUTE, SirenMute, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _SERVICE_MODE, ServiceMode, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _DOOR_LOCK, DoorLock, mySerializeTypeConvert);
 
             return xmlnode;
         }
     }
 
     /// <summary>
-    /// Three flags, each true by default. Their element names are written as literals in both
-    /// methods rather than shared constants, so the two must be kept in step by hand.
+    /// Three flags, each true by default. As in User, the constants below are both the element
+    /// names ToXML writes and the names the XmlNode constructor looks up.
     /// </summary>
     public class DataTransfer : IXML
     {
+        const String _DATA_TRANSFER = "DataTransfer";
+
+        const String _RECEIVE_SELECTION = "ReceiveSelection";
+        const String _SEND_SELECTION = "SendSelection";
+        const String _RESTORE_DEFAULTS_SELECTION = "RestoreDefaultsSelection";
+
         public bool ReceiveSelection;
         public bool SendSelection;
         public bool RestoreDefaultsSelection;
@@ -227,20 +150,11 @@
         {
             SerializeTypeConvert mySerializeTypeConvert = new SerializeTypeConvert();
 
-            // All three lookups happen before any conversion, and each conversion touches only a
-            // flag whose element exists.
-            XmlNode xReceiveSelection = xmlnode.SelectSingleNode("ReceiveSelection");
-            XmlNode xSendSelection = xmlnode.SelectSingleNode("SendSelection");
-            XmlNode xRestoreDefaultsSelection = xmlnode.SelectSingleNode("RestoreDefaultsSelection");
-
-            if (xReceiveSelection != null)
-                ReceiveSelection = (Boolean)mySerializeTypeConvert.ToObject(xReceiveSelection.InnerText, typeof(Boolean));
-
-            if (xSendSelection != null)
-                SendSelection = (Boolean)mySerializeTypeConvert.ToObject(xSendSelection.InnerText, typeof(Boolean));
-
-            if (xRestoreDefaultsSelection != null)
-                RestoreDefaultsSelection = (Boolean)mySerializeTypeConvert.ToObject(xRestoreDefaultsSelection.InnerText, typeof(Boolean));
+            // Flags are read in this order, and each conversion touches only a flag whose element
+            // exists.
+            ReceiveSelection = BooleanFlagXml.Read(xmlnode, _RECEIVE_SELECTION, ReceiveSelection, mySerializeTypeConvert);
+            SendSelection = BooleanFlagXml.Read(xmlnode, _SEND_SELECTION, SendSelection, mySerializeTypeConvert);
+            RestoreDefaultsSelection = BooleanFlagXml.Read(xmlnode, _RESTORE_DEFAULTS_SELECTION, RestoreDefaultsSelection, mySerializeTypeConvert);
         }
 
 
@@ -252,26 +166,44 @@
         {
             SerializeTypeConvert mySerializeTypeConvert = new SerializeTypeConvert();
 
-            XmlNode xmlnode = xmldocument.CreateNode(XmlNodeType.Element, "DataTransfer", string.Empty);
-            XmlNode xmlitem;
-
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, "ReceiveSelection", string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(ReceiveSelection);
-            XmlNode xReceiveSelection = xmlitem;
-
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, "SendSelection", string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(SendSelection);
-            XmlNode xSendSelection = xmlitem;
-
-            xmlitem = xmldocument.CreateNode(XmlNodeType.Element, "RestoreDefaultsSelection", string.Empty);
-            xmlitem.InnerText = mySerializeTypeConvert.ToString(RestoreDefaultsSelection);
-            XmlNode xRestoreDefaultsSelection = xmlitem;
-
-            xmlnode.AppendChild(xReceiveSelection);
-            xmlnode.AppendChild(xSendSelection);
-            xmlnode.AppendChild(xRestoreDefaultsSelection);
+            XmlNode xmlnode = xmldocument.CreateNode(XmlNodeType.Element, _DATA_TRANSFER, string.Empty);
+
+            BooleanFlagXml.Append(xmldocument, xmlnode, _RECEIVE_SELECTION, ReceiveSelection, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _SEND_SELECTION, SendSelection, mySerializeTypeConvert);
+            BooleanFlagXml.Append(xmldocument, xmlnode, _RESTORE_DEFAULTS_SELECTION, RestoreDefaultsSelection, mySerializeTypeConvert);
 
             return xmlnode;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes one boolean flag as a child element, shared by User and DataTransfer so
+    /// both use the same lookup rule and the same SerializeTypeConvert text format.
+    /// </summary>
+    internal static class BooleanFlagXml
+    {
+        /// <summary>
+        /// Returns the converted text of the named child, or current when there is no such child.
+        /// </summary>
+        public static bool Read(XmlNode parent, String name, bool current, SerializeTypeConvert convert)
+        {
+            // SelectSingleNode with a bare name matches only a direct child element, so a deeper
+            // element with that name is ignored; when several match, the first one is used.
+            XmlNode xmlitem = parent.SelectSingleNode(name);
+            if (xmlitem == null)
+                return current;
+
+            return (Boolean)convert.ToObject(xmlitem.InnerText, typeof(Boolean));
+        }
+
+        /// <summary>
+        /// Creates the named element in no namespace, holding value, and appends it to parent.
+        /// </summary>
+        public static void Append(XmlDocument xmldocument, XmlNode parent, String name, bool value, SerializeTypeConvert convert)
+        {
+            XmlNode xmlitem = xmldocument.CreateNode(XmlNodeType.Element, name, string.Empty);
+            xmlitem.InnerText = convert.ToString(value);
+            parent.AppendChild(xmlitem);
         }
     }
 }
